The list-based and the typed axis-crossing actors each spell out the same three-level parameter set by hand: the outer set, 40966 inside it, and 40961 inside that. The nesting has to be kept in step in two places. Neither copy releases its sets if a step throws, so they are left undisposed when filling, nesting or the frame call fails.

Define the nesting once for both actors, and have the sets released on failure as well as success. The keys, values and return results must stay exactly as they are, and exceptions must still reach the caller.

Both actors build the same shape. Each creates an outer set from base.SetId, a set for 40966 and a set for 40961, writes one item into the innermost, puts it into the middle one under 40961, and puts the middle one into the outer set under 40966. The only real difference is the item written: SetUInt with key 40969 in the list actor, SetDouble with key 40970 in the typed one.

The duplication is fragile because the numbers carry the meaning. 40966 and 40961 each appear twice per actor, once as a constructor argument and once as the key for SetItemSet, and those two uses have to agree. A comment in the list actor even says that its nesting matches what AxisCrossesValueAtActor sends. That is a promise held only by a comment, and I would rather have the code hold it.

The second weakness is cleanup. The Dispose calls are plain statements at the end of each method. In the list actor, if SetUInt or either SetItemSet call throws, all three sets are skipped. In the typed actor the same is true of SetDouble and the nesting, and also of frame.ExecuteSetAction, which is the step that reaches into the document and so is probably the likeliest to fail. The parameter set type probably wraps something native, given the explicit Dispose calls, so I don't want to leave it to the garbage collector.

My plan is a small internal static class, AxisCrossesSetFiller, that owns the two nested sets. It receives the outer set and a callback that writes the one item that differs, creates the nested sets, runs the callback on the innermost, attaches inside out, and disposes both nested sets in a finally block. The keys 40966 and 40961 then each live in one named constant, used for both the constructor and the attach call.

I considered a shared base class for the actors, but they already derive from different bases, HwordSelectEditableActor and HwordFrameActor, so there is no room for one. I also considered two separate fill methods, one for the crossing type and one for the value. That repeats the create and dispose scaffolding and only moves the duplication. A callback keeps the varying line with the actor it belongs to, with its key and its Chinese comment next to it.

The filler does not create the outer set. Its identifier comes from base.SetId, which each actor reads for itself, and the outer set has a different owner in each case: the list actor hands it to its caller, while the typed actor uses it up and releases it. Leaving creation with the actor keeps that ownership readable, and it means the helper needs no assumption about the type of SetId.

For the list actor the outer set must survive success and be disposed only on failure, so a finally block would be wrong there. A catch that disposes and rethrows with a bare throw fits: the caller never receives the set in that case, so nobody else can release it, and the exception still arrives unchanged. I also want the returns documentation to state that the caller releases the result and that -1 yields null, since that contract currently sits only in inline comments.

For the typed actor the outer set never leaves the method, so try and finally is the right shape. The result of ExecuteSetAction can be returned straight from inside the try block, since the finally block runs before control goes back to the caller. The local that held the result only so the disposal could happen first is no longer needed.

One ordering detail does move. Today the typed actor disposes its nested sets after ExecuteSetAction; with the filler they are disposed before the frame sees the outer set. I am comfortable with this because the list actor already does exactly that: it disposes the 40961 and 40966 sets and then returns the outer set for someone else to use. If attaching did not keep the content alive, that actor would already be handing back a broken set. It is still the one point worth confirming with the real library.

Take item index 2 in the list actor. Today axisCrossType becomes 1, and the returned set holds 40966, containing 40961, containing 1 under 40969 with 9 as the middle argument. With the new lines the same mapping gives 1, the callback issues the same SetUInt call on the innermost set, and the filler attaches in the same order, so the returned structure is identical. Index 1 still gives 3 and index 0 still gives 0.

Now take a parsed value of 2.5 in the typed actor. Today 2.5 is written under 40970 with 11 as the middle argument, the sets are nested, the frame is called with base.ActionId, and its boolean comes back. The new lines make the same calls with the same arguments and return the same boolean. If ExecuteSetAction throws instead, today all three sets stay undisposed; afterwards the nested two are already released, the finally block releases the outer one, and the exception continues upward.

Inside the filler the two nested sets are disposed in the same relative order as now, position first and then axis. Both are constructed just before the try block, so a constructor that itself throws is not fully covered: a failure creating the second would leave the first. I accept that, because guarding it needs null checks or nested blocks that would obscure a short method, and the steps that do the work are all protected.

The callback uses Action from the base library, so the file needs a using for System. The lambdas capture axisCrossType and value, which are fully assigned before the call and not changed after it, and the filler invokes the callback immediately, so no stale value can be seen. The opening file comment also has to change, because it says that both actors fill and attach the sets themselves, and that work moves to the filler.

A test should pin the nesting and the values: indexes 0, 1 and 2 giving 0, 3 and 1 under 40969, index -1 giving null, and a typed 2.5 arriving under 40970 inside 40961 inside 40966. The failure side is best checked by passing the filler a callback that throws and asserting that the same exception comes out. It is also worth reading a nested value back from the outer set after the filler returns, since that settles the disposal order question directly.

@@ -3,9 +3,10 @@
  * parameter set: an outer set keyed by SetId, a 40966 set inside it, and a 40961 set inside that.
  * AxisCrossesValueActor turns a list index into a crossing type and returns the finished set to
  * its caller. AxisCrossesValueAtActor parses a number the user typed and sends it to the active
- * frame through ExecuteSetAction. Both fill the innermost set first and then attach each set to
- * its parent, working from the inside out.
+ * frame through ExecuteSetAction. Both leave the two nested sets to AxisCrossesSetFiller, which
+ * fills the innermost set first and then attaches each set to its parent, from the inside out.
  */
+using System;
 using Talretec.Foundation.Interface;
 
 using TalretecParameterSetModule;
@@ -14,6 +15,36 @@
 
 namespace Hword.Actor.Chart
 {
+    /// <summary>
+    /// Builds the nested sets shared by the axis crossing actors: 40966 inside the outer set and
+    /// 40961 inside that. The outer set stays with the caller. The nested sets are disposed here,
+    /// also when filling or attaching them throws.
+    /// </summary>
+    internal static class AxisCrossesSetFiller
+    {
+        //坐标轴Element的设置
+        private const int AxisSetKey = 40966;
+        //坐标轴坐标子元素
+        private const int AxisPositionSetKey = 40961;
+
+        internal static void Fill(TalretecParameterSet outerSet, Action<TalretecParameterSet> writePosition)
+        {
+            TalretecParameterSet axisSet = new TalretecParameterSet(AxisSetKey);
+            TalretecParameterSet positionSet = new TalretecParameterSet(AxisPositionSetKey);
+            try
+            {
+                writePosition(positionSet);
+                axisSet.SetItemSet(AxisPositionSetKey, positionSet);
+                outerSet.SetItemSet(AxisSetKey, axisSet);
+            }
+            finally
+            {
+                positionSet.Dispose();
+                axisSet.Dispose();
+            }
+        }
+    }
+
     /// <summary>
     /// 坐标轴交叉(分类，值) Talretec::Doc::Nids::Style::Chart::Axis::Element::PositionsAndTicks::ItemName::AxisCrossesValue
     /// </summary>
@@ -24,7 +55,7 @@
         /// </summary>
         /// <param name="groupIndex">组索引</param>
         /// <param name="itemIndex">项索引</param>
-        /// <returns>参数属性</returns>
+        /// <returns>参数属性，由调用者释放；项索引为 -1 时返回 null</returns>
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
             // An item index of -1 returns null before any set is created, so nothing is left to
@@ -34,11 +65,6 @@
                 return null;
             }
             TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-            //坐标轴Element的设置
-            TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
-            //坐标轴坐标子元素
-            TalretecParameterSet talretecParameterSetAxisPosition = new TalretecParameterSet(40961);
-
             int axisCrossType = 0;
             // Index 0 maps to crossing type 0, index 1 maps to 3, and every other index maps to 1.
             // For example, choosing index 2 writes 1 under key 40969.
@@ -54,23 +80,17 @@
             {
                 axisCrossType = 1;
             }
-            talretecParameterSetAxisPosition.SetUInt(
-                        /*坐标轴交叉值种类*/40969,
-                        9,
-                        axisCrossType);
-
-            // The nesting is outer set, then key 40966, then key 40961, which matches the nesting
-            // that AxisCrossesValueAtActor sends.
-            talretecParameterSetAxis.SetItemSet(40961,
-                        talretecParameterSetAxisPosition);
-
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetAxis);
-            // Only the two nested sets are disposed here. The outer set is returned as it is and
-            // is left for the caller to dispose.
-            talretecParameterSetAxisPosition.Dispose();
-            talretecParameterSetAxisPosition = null;
-            talretecParameterSetAxis.Dispose();
-            talretecParameterSetAxis = null;
+            // If filling fails, the caller never receives the outer set, so it is disposed here.
+            try
+            {
+                AxisCrossesSetFiller.Fill(talretecParameterSet,
+                            position => position.SetUInt(/*坐标轴交叉值种类*/40969, 9, axisCrossType));
+            }
+            catch
+            {
+                talretecParameterSet.Dispose();
+                throw;
+            }
             return talretecParameterSet;
         }
     }
@@ -118,30 +138,16 @@
                 }
             }
             TalretecParameterSet talretecParameterSet = new TalretecParameterSet(base.SetId);
-            //坐标轴Element的设置
-            TalretecParameterSet talretecParameterSetAxis = new TalretecParameterSet(40966);
-            //坐标轴坐标子元素
-            TalretecParameterSet talretecParameterSetAxisPosition = new TalretecParameterSet(40961);
-
-            talretecParameterSetAxisPosition.SetDouble(
-                        /*刻度线是坐标轴上的刻度值为*/40970,
-                        11,
-                        value);
-
-            talretecParameterSetAxis.SetItemSet(40961,
-                        talretecParameterSetAxisPosition);
-
-            talretecParameterSet.SetItemSet(40966, talretecParameterSetAxis);
-            // The frame's result is stored so that all three sets can be disposed before it is
-            // returned.
-            bool ret = frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
-            talretecParameterSetAxisPosition.Dispose();
-            talretecParameterSetAxisPosition = null;
-            talretecParameterSetAxis.Dispose();
-            talretecParameterSetAxis = null;
-            talretecParameterSet.Dispose();
-            talretecParameterSet = null;
-            return ret;
+            try
+            {
+                AxisCrossesSetFiller.Fill(talretecParameterSet,
+                            position => position.SetDouble(/*刻度线是坐标轴上的刻度值为*/40970, 11, value));
+                return frame.ExecuteSetAction(base.ActionId, talretecParameterSet);
+            }
+            finally
+            {
+                talretecParameterSet.Dispose();
+            }
         }
     }
 }
